Three death tests kill the climber the same way: let go with Q, move it off the floor's left end, and run frames until it dies. The fall step stops quietly when its time runs out. Only some callers then check that a death happened. The camera test and the second fall in the fail-menu test go on regardless, so a climber who survives fails later with a confusing message. I want one shared step that drops the climber off the side and fails at once if no death follows. I also want cases covering a second death's count and the frozen clock behind the fail menu.

Three tests kill the climber by falling off the level, and each repeats the same three calls in the same order. Death_FallingOutOfBoundsKillsAndTheAdRecoveryResurrectsAtTheLastSafeGrapple, Death_TheCameraTurnsToFaceTheClimber and Death_FailMenuRestartAndReturnToMap all run "key Q" through Host.Program.Run, then OffTheSide(), then FallUntilDead(). The fail-menu test does this twice. That makes four copies of one sequence.

FallUntilDead runs at most 100 steps of 0.1 s. It stops early once LevelManager reports GameState.DeathSequence, and it asserts nothing; its comment says so and leaves the check to the callers. The callers are inconsistent. The out-of-bounds test and the first fall of the fail-menu test check for DeathSequence afterwards. The camera test does not. It goes straight on to freeze the rigidbody and check the camera angle, so a climber that survived would show up as a camera failure. The second fall in the fail-menu test does not check either. It presses FailMenu Button_ReturnToMenu, and if the death never came, the first thing to fail is that press or the StartScene check six seconds later. Neither message points at the real cause.

The fix is a single shared step. It lets go with Q, moves the climber off the side, runs the frames and then asserts DeathSequence. I will call it DieOffTheSide, and the four call sites will use it. Every fall then fails at the right line. The death tests also become shorter, and the line that matters in each one is the call that causes the death.

I considered making FallUntilDead assert on its own, but I prefer the new step. FallUntilDead is a plain loop with a documented contract, and a caller that wants to wait for a death which may not come should still be able to use it as it is. Putting the assertion in a step that also causes the fall keeps the check next to the action. The step calls OffTheSide and FallUntilDead unchanged, so the position (-45, 30) and the 10 s limit stay exactly as they are today.

The comments need to match. OffTheSide's comment says callers press Q first so the rope cannot pull the climber back. That is now done inside the new step, so the comment should point there. FallUntilDead's comment should keep saying it asserts nothing and should name the step that does.

For the out-of-bounds test, the safe grapple position is still read before the fall. The only difference is that the Q press happens inside the step, right after that read, as it does now. The test's own Assert.Equal for DeathSequence becomes redundant, but I keep it because I drop no checks. The Logged assertion for "Player killed, cause of death: OutOfLevelBounds" stays where it is.

In the camera test, the tap on the lip hook at (-9, 40.5) is followed immediately by the Q press, with no extra frames, and the step keeps that order. After the step, the test freezes the rigidbody as before, knowing the climber really is dead.

The fail-menu test gains a check. Its first part already asserts that a restart keeps m_NumDeathsThisLevel at 1. The second fall is a fresh death in live play, started by the hook tap that moves the state from ReadyToStart to Normal. So after that fall, m_NumDeathsThisLevel should be 2. The test never looked at this, yet it completes the rule that a restart keeps the counts. I assert it just before the return-to-map press, while LevelManager.instance still belongs to the level scene.

Here is an example of what changes. Suppose the climber somehow survives the drop, for instance because the rope still holds. In the camera test today, the loop runs its 100 steps without ever reaching DeathSequence. The rigidbody is frozen, four seconds pass, and the angle assertion fails against a live climber. With the new step, the Assert.Equal inside it fails right after the fall, reporting the state that was actually reached. In the normal case, where the climber dies after a short fall, the loop exits as soon as DeathSequence is reported, the new assertion passes, and the rest of the test runs exactly as it does now.

I also add one new case that the shared step makes cheap to write: the play clock stays frozen while the fail menu waits. The LevelManager test already shows that a death from Player.Kill freezes GetTimeBeenPlayingLevel. Nothing yet shows this for a real fall out of the level, which is the death players actually meet. The new test starts the level, hooks the lip, and hangs for a second, so the clock has passed 1 s: 0.1 s from the tap plus 1 s of waiting, with more added during the fall. It then calls DieOffTheSide, reads the clock, advances 2 s and expects the same value. It also checks that the fail menu's m_GroupActive is true, that exactly one death was counted, and that no engine exceptions were recorded. I keep the wait at 2 s. The fail menu runs a countdown that the other test skips with a button, and a short wait avoids depending on what happens when it ends.

Finally, the assertions the new test relies on. GetTimeBeenPlayingLevel is compared with Assert.Equal on a float, as the LevelManager test already does for the death freeze. This is fine because a frozen clock returns the identical value rather than one that is merely close. The FailMenu lookup by GameObject.Find works during DeathSequence, as the out-of-bounds test shows, because the menu root is active then. The death-count check uses m_NumDeathsThisLevel, which is already read in the file. The new code calls nothing the file does not already call in the same way.

@@ -69,7 +69,7 @@
     static void FallUntilDead()
     {
         // At most 100 steps of 0.1 s, stopping early on DeathSequence; it does not assert the
-        // death itself, so callers check the state afterwards.
+        // death itself, so callers check the state afterwards (DieOffTheSide does so).
         for (int i = 0; i < 100 && LevelManager.instance.m_GameState != GameState.DeathSequence; i++)
             EngineLoop.Advance(0.1f);
     }
@@ -77,9 +77,23 @@
     /// <summary>The climber let go beyond the floor's left end, so it falls out of the level.</summary>
     static void OffTheSide()
     {
-        // Moves the rigidbody directly. Callers let go of the rope with key Q first, so the rope
-        // cannot pull the climber back.
+        // Moves the rigidbody directly. DieOffTheSide lets go of the rope with key Q first, so
+        // the rope cannot pull the climber back.
         Player.m_RigidBody.position = new Vector2(-45f, 30f);
+    }
+
+    /// <summary>
+    /// Lets go of the rope with key Q, drops the climber off the side and runs frames until it is
+    /// killed, failing here if no death came.
+    /// </summary>
+    static void DieOffTheSide()
+    {
+        Host.Program.Run("key Q");
+        OffTheSide();
+        FallUntilDead();
+        // Without this check a climber that survived would reach the later steps alive, and the
+        // test would fail further on with a message that does not name the cause.
+        Assert.Equal(GameState.DeathSequence, LevelManager.instance.m_GameState);
     }
 
     /// <summary>
@@ -315,9 +329,7 @@
         // target is known before the fall.
         EngineLoop.Advance(31f);
         Vector2 safe = Player.m_Grapple.m_LastSafeGrapplePosition;
-        Host.Program.Run("key Q");
-        OffTheSide();
-        FallUntilDead();
+        DieOffTheSide();
         Assert.True(Logged("Player killed, cause of death: OutOfLevelBounds"));
         Assert.Equal(GameState.DeathSequence, LevelManager.instance.m_GameState);
         FailMenu fail = GameObject.Find("FailMenu").GetComponent<FailMenu>();
@@ -349,9 +361,7 @@
         // A camera the scene sets with a tilt of its own.
         SceneFields.Set(Object.FindObjectOfType<CameraManager>(), "m_OriginalCameraRotation", new Vector3(10f, 0f, 0f));
         TapWorld(new Vector3(-9f, 40.5f, 0f));
-        Host.Program.Run("key Q");
-        OffTheSide();
-        FallUntilDead();
+        DieOffTheSide();
         // Freezing the dead climber gives the camera a still target for the 4 s it has to turn.
         Player.m_RigidBody.isKinematic = true;
         Player.m_RigidBody.velocity = Vector2.zero;
@@ -367,9 +377,7 @@
         StartLevel();
         TapWorld(new Vector3(-9f, 40.5f, 0f));
         EngineLoop.Advance(0.5f);
-        Host.Program.Run("key Q");
-        OffTheSide();
-        FallUntilDead();
+        DieOffTheSide();
         Assert.Equal(GameState.DeathSequence, LevelManager.instance.m_GameState);
         // Skipping the countdown comes before the restart button is pressed.
         Host.Program.Run("press FailMenu Button_SkipCountdown");
@@ -381,9 +389,9 @@
 
         // A second death, this time left by way of the fail menu's return to the map.
         TapWorld(new Vector3(-9f, 40.5f, 0f));
-        Host.Program.Run("key Q");
-        OffTheSide();
-        FallUntilDead();
+        DieOffTheSide();
+        // The second fall adds to the count the restart kept.
+        Assert.Equal(2, LevelManager.instance.m_NumDeathsThisLevel);
         Host.Program.Run("press FailMenu Button_ReturnToMenu");
         EngineLoop.Advance(6f);
         Assert.Equal("StartScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -543,4 +551,24 @@
         // This run counts as the level's first completion.
         Assert.Equal(1, level.m_NumTimesCompletedLevel);
     }
+
+    [Fact]
+    public void Death_TheClockStaysFrozenWhileTheFailMenuWaits()
+    {
+        StartLevel();
+        TapWorld(new Vector3(-9f, 40.5f, 0f));
+        EngineLoop.Advance(1f);
+        DieOffTheSide();
+        Assert.True(Logged("Player killed, cause of death: OutOfLevelBounds"));
+        float atDeath = LevelManager.instance.GetTimeBeenPlayingLevel();
+        // The 0.1 s of the tap and the 1 s of hanging were played before the fall.
+        Assert.True(atDeath > 1f);
+        // Two seconds of frames behind the fail menu leave the clock exactly where the death left it.
+        EngineLoop.Advance(2f);
+        Assert.Equal(atDeath, LevelManager.instance.GetTimeBeenPlayingLevel());
+        Assert.True(GameObject.Find("FailMenu").GetComponent<FailMenu>().m_GroupActive);
+        // One fall, one death.
+        Assert.Equal(1, LevelManager.instance.m_NumDeathsThisLevel);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
